The watermark checks only ever stamp a PDF of exactly two pages. Cover a single-page document and a longer one too, so that a regression which misses the only page, or stamps pages beyond the second, is caught. The present two-page check stays as it is.

TwoPagePdf has its two paragraphs and the single NewPage between them written out in its body and takes no arguments, so the only document available as watermark input has the pages "pagina uno" and "pagina due". The assertions fit that shape: NumberOfPages is 2, page one holds a 200 by 50 image, page two holds none. A fault that shows only with another page count passes unnoticed. If stamping skipped page two but marked page three, these checks would still hold, and the same goes for a fault that appears only when the first page is also the last.

The cause is the fixed input, so I want the page building to take its texts from the caller. I move the body into a PdfOfPages helper with one page per text and let TwoPagePdf call it with the same two strings. Renaming TwoPagePdf or giving it a page count would either disturb the existing check or leave a name that lies, and copying the builder for each length would repeat the closing order that the comment there explains. Calling NewPage before every paragraph keeps the loop simple, because iTextSharp ignores NewPage while the current page is empty, so no blank page comes first.

With the present lines TwoPagePdf() gives two pages, and through the new helper it still does. PdfOfPages("pagina 1") gives one page, and three texts give three. For one page the new test expects a count of 1 and an image on page one, and its loop over later pages does not run. For three pages it expects a count of 3, an image on page one, and none on pages two and three.

The page count assertion matters twice: it shows that stamping keeps every page, and it would expose a stray blank page from the helper. I only ask that page one has some image, since the exact 200 by 50 size is already pinned by the two-page check. I leave the placement given by 50 and 60 alone, because which corner those coordinates are measured from still has to be checked in SetWatermark.

@@ -40,14 +40,25 @@
         /// </summary>
         static byte[] TwoPagePdf()
         {
+            return PdfOfPages("pagina uno", "pagina due");
+        }
+
+        /// <summary>
+        /// Builds a PDF in memory with one page for each text, in the order given.
+        /// </summary>
+        static byte[] PdfOfPages(params string[] texts)
+        {
             using (var ms = new MemoryStream())
             {
                 var doc = new iTextSharp.text.Document();
                 PdfWriter.GetInstance(doc, ms);
                 doc.Open();
-                doc.Add(new iTextSharp.text.Paragraph("pagina uno"));
-                doc.NewPage();
-                doc.Add(new iTextSharp.text.Paragraph("pagina due"));
+                foreach (string text in texts)
+                {
+                    // NewPage does nothing while the page is empty, so no blank page comes first.
+                    doc.NewPage();
+                    doc.Add(new iTextSharp.text.Paragraph(text));
+                }
                 // Close comes before ToArray so the bytes hold the finished document, and
                 // MemoryStream.ToArray still works after the writer has closed the stream.
                 doc.Close();
@@ -104,6 +115,20 @@
             Assert.Empty(PageImages(reader, 2));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SetWatermarkStampsOnlyPageOneWhateverThePageCount(int pages)
+        {
+            byte[] pdf = PdfOfPages(Enumerable.Range(1, pages).Select(n => "pagina " + n).ToArray());
+
+            var reader = new PdfReader(Utils.SetWatermark(50, 60, pdf, Filled(400, 100, Color.Navy)));
+            Assert.Equal(pages, reader.NumberOfPages);
+            Assert.NotEmpty(PageImages(reader, 1));
+            for (int page = 2; page <= pages; page++)
+                Assert.Empty(PageImages(reader, page));
+        }
+
         [Fact]
         public void ImagesRoundTripThroughPngBytesAndCrop()
         {
